When the paint menu is raised, the Painter's tool is deselected. The only way to draw again is to pick a colour, an eraser or the pencil a second time. A child who opens the menu just to look, or to browse stickers, cannot close it and carry on with the tool they had.

The menu needs a close button, wired to a public handler named Click_closeMenu. It should close any open panel, lower the bar, and give the Painter back exactly the tool, colour and tip it had before. If no tool has been chosen yet, or the menu is already down, it should do nothing. Clearing the sheet must not be repeated on resume.

Every way into the menu goes through showMenu, which sends SelectNone to the Painter before it starts moveUpMenu. The comment on showMenu says the tool "is selected again by the next colour, eraser or pencil choice", and apart from Clear and the SelectBrush sent when a sticker or background panel closes, those choices are the only paths that send a Select message again. So once the bar is up there is no exit that leaves the Painter drawing. The active-tool icon comes back when the menu hides, but it then shows a tool the Painter no longer has selected. That mismatch is the real gap, and a close button is the natural fix.

To resume the tool I first need to know what to resume. Today nothing remembers it. selectColor sends SelectBrush, then SetColor with the colour, then SelectSmallTip or SelectBigTip depending on puntaFina. selectPencilColor and selectWaxColor send a tip-specific tool message (SelectSmallPencil, SelectBigPencil, SelectSmallWax or SelectBigWax) and then SetColor. selectPencil sends SelectPencil and then SetColor with opaque black. The two erasers each send one message. Click_Clear sends SelectBrush and then ResetBackground. Each of these messages exists only as a literal at the point where it is sent.

One option is to rebuild the choice from what the file already tracks: lastTool, puntaFina and the colours on the active-tool icons. That does not work. lastTool is 0 for erasers, the pencil, Clear, stickers and backgrounds alike, so it cannot tell a big eraser from a small one. puntaFina can also change after the choice, because the tip buttons set it without telling the Painter. Reading the icon colour back would also be fragile. The reliable source is the exact set of messages that was last sent. So I record them at the moment they are sent.

I add four private fields next to lastTool: resumeTool, resumeTip, resumeHasColor and resumeColor. A small helper, sendTool, stores its arguments in those fields and then calls replayTool. replayTool sends resumeTool, then SetColor with resumeColor if resumeHasColor is set, then resumeTip if it is not null. Routing the original sends through the same replay path guarantees that what a resume sends matches what the choice sent, in the same order. That removes the chance of the two copies drifting apart.

The order fixed in replayTool has to match every existing caller. selectColor sends tool, colour, tip, which is exactly replayTool's order when it passes "SelectBrush", the tip string chosen from puntaFina, true and the colour. selectPencilColor and selectWaxColor send their tool message and then SetColor; they pass a null tip, so replayTool sends tool then colour. selectPencil passes "SelectPencil" and colorNegro with hasColor true, which gives the same two messages. The erasers pass hasColor false, so they still send one message each. The Color argument there is ignored, and I pass Color.black only to fill the parameter. None of these calls changes which messages reach the Painter or their order.

Click_Clear needs care. It passes "SelectBrush" with no colour and no tip, and keeps its own ResetBackground send after it, so its messages are unchanged. ResetBackground is deliberately not recorded. Resuming after a clear must give back the brush, not wipe the background a second time.

Click_closeMenu returns early unless the visibleMenu flag is true, which probably means the bar is raised, and resumeTool is not null. Otherwise it starts hideAll and hideMenu the way selectColor does, then calls replayTool. It starts them before replaying for the reason the existing comment in selectColor gives: hideMenu's ShowDraw reaches the Painter ahead of the tool messages. It also matters if a sticker or background panel is open. Closing such a panel probably sends SelectBrush by itself. Because the replay runs after hideAll has started, its messages come last and the Painter ends on the remembered tool rather than the plain brush. hideMenu also turns the active-tool icon back on. That icon still shows the last chosen tool, since only the selection methods and Clear change it, so icon and Painter agree again.

Take an example. The user picks blue (0, 0, 1, 1) with the fine tip. Today the Painter gets SelectBrush, SetColor blue and SelectSmallTip; with the new lines it gets the same three and the fields record them. The user taps the icon and the Painter gets SelectNone. Today the only way out is another choice. With the new lines, Click_closeMenu sends ShowDraw through hideMenu, then SelectBrush, SetColor blue and SelectSmallTip, and drawing goes on in blue with the fine tip.

A second example: the user clears the sheet, which sends SelectBrush and ResetBackground, then raises the menu and presses close. The Painter gets ShowDraw and SelectBrush only. There is no SetColor, because Clear never sent one, and no ResetBackground.

The two guards cover the edge cases. Before any tool has been picked, resumeTool is null and there is nothing meaningful to give back. Sending a guessed default could disagree with whatever the Painter starts with, so the button leaves the menu up and the user picks a tool as today. When the menu is already down, the Painter still has its tool and the icon is showing. Replaying would at best be redundant, so the handler does nothing.

One behaviour to be aware of concerns the tip. If the user opens the rotu panel, taps the big tip and then presses close, the Painter resumes with the recorded small tip, while the panel highlight shows the big one. This is consistent with how tips work today: a tip choice reaches the Painter only with the next colour. It also keeps the resumed state identical to the active-tool icon. I prefer that to mixing the old colour with a new tip the user never confirmed.

Comments need care. The summary on showMenu says the tool comes back only with the next choice; that becomes false, so I extend it to mention Click_closeMenu. The comment in selectColor about ShowDraw arriving ahead of the tool messages stays true, because sendTool runs after hideMenu has been started. selectPencil's comment about always-black colour also stays true, because colorNegro is still built there. takeSnapShot still hides the menu without reselecting anything, which I leave alone.

Nothing public changes signature. Existing callers, including test code that runs selectPencil, selectColor, Click_BigEraser, Click_Clear and takeSnapShot, keep the same effects. The only new public member is the button handler, which the scene has to wire under that name.

A test should record the messages a Painter component receives. After selectColor with blue and the fine tip, then showMenu, then Click_closeMenu, the last three messages should be SelectBrush, SetColor blue and SelectSmallTip, in that order. After Click_Clear, showMenu and Click_closeMenu, the last message should be SelectBrush and ResetBackground should not repeat. Calling Click_closeMenu on a fresh menu, or with the menu down, should send nothing.

@@ -84,6 +84,17 @@
 	private int lastTool;
 	
 	/// <summary>
+	/// Painter messages of the last tool choice, replayed by Click_closeMenu to give back the tool
+	/// that showMenu deselected. resumeTool stays null until a tool has been picked, resumeTip is
+	/// null when the choice sent no tip message, and resumeColor is sent only when resumeHasColor
+	/// is true.
+	/// </summary>
+	private string resumeTool;
+	private string resumeTip;
+	private bool resumeHasColor;
+	private Color resumeColor;
+	
+	/// <summary>
 	/// Static, so one tip choice is shared by the rotu, pencil and wax panels and by every
 	/// instance. A tip picked in one panel is highlighted in the others when they open, and it is
 	/// sent with the next colour choice.
@@ -266,7 +277,7 @@
 		go_ActiveTool.SetActive(true);
 		StartCoroutine( hideAll());
 		StartCoroutine( hideMenu());
-		Painter.SendMessage("SelectBigEraser");
+		sendTool("SelectBigEraser", null, false, Color.black);
 	}
 	
 	
@@ -282,7 +293,7 @@
 		go_ActiveTool.SetActive(true);
 		StartCoroutine( hideAll());
 		StartCoroutine( hideMenu());
-		Painter.SendMessage("SelectSmallEraser");
+		sendTool("SelectSmallEraser", null, false, Color.black);
 	}
 	
 	public void Click_Clear()
@@ -306,18 +317,65 @@
 		go_ActiveTool.SetActive(true);
 		StartCoroutine( hideAll());
 		StartCoroutine( hideMenu());
-		Painter.SendMessage("SelectBrush");
+		// ResetBackground is not remembered, so resuming after a clear only reselects the brush.
+		sendTool("SelectBrush", null, false, Color.black);
 		Painter.SendMessage("ResetBackground");
 	}
 	
 	/// <summary>
 	/// Deselects the Painter's tool before raising the menu. The tool is selected again by the next
-	/// colour, eraser or pencil choice.
+	/// colour, eraser or pencil choice, or by Click_closeMenu, which resends the last one.
 	/// </summary>
 	public void showMenu()
 	{
 		Painter.SendMessage("SelectNone");
 		StartCoroutine(moveUpMenu());
+	}
+	
+	/// <summary>
+	/// Closes the open panel, lowers the menu and gives the Painter back the last chosen tool,
+	/// colour and tip. Nothing happens while the menu is down or before any tool has been picked.
+	/// </summary>
+	public void Click_closeMenu()
+	{
+		if (!visibleMenu || resumeTool == null)
+		{
+			return;
+		}
+		
+		// The hides are started first, so ShowDraw and any SelectBrush sent while closing a panel
+		// reach the Painter before the replayed tool messages.
+		StartCoroutine( hideAll());
+		StartCoroutine( hideMenu());
+		replayTool();
+	}
+	
+	/// <summary>
+	/// Remembers a tool choice for Click_closeMenu and sends it to the Painter: the tool message
+	/// first, then SetColor when hasColor is true, then the tip message when it is not null.
+	/// </summary>
+	void sendTool(string toolMessage, string tipMessage, bool hasColor, Color color)
+	{
+		resumeTool = toolMessage;
+		resumeTip = tipMessage;
+		resumeHasColor = hasColor;
+		resumeColor = color;
+		replayTool();
+	}
+	
+	void replayTool()
+	{
+		Painter.SendMessage(resumeTool);
+		
+		if (resumeHasColor)
+		{
+			Painter.SendMessage("SetColor", resumeColor);
+		}
+		
+		if (resumeTip != null)
+		{
+			Painter.SendMessage(resumeTip);
+		}
 	}
 	
 	/// <summary>
@@ -909,17 +967,7 @@
 		StartCoroutine( hideAll());
 		StartCoroutine( hideMenu());
 		
-		Painter.SendMessage("SelectBrush");
-		Painter.SendMessage("SetColor", colorSelected);
-		
-		if (puntaFina)
-		{
-			Painter.SendMessage("SelectSmallTip");
-		}
-		else
-		{
-			Painter.SendMessage("SelectBigTip");
-		}
+		sendTool("SelectBrush", puntaFina ? "SelectSmallTip" : "SelectBigTip", true, colorSelected);
 	}
 	
 	/// <summary>
@@ -958,16 +1006,7 @@
 		StartCoroutine( hideAll());
 		StartCoroutine( hideMenu());
 		
-		if (puntaFina)
-		{
-			Painter.SendMessage("SelectSmallPencil");
-		}
-		else
-		{
-			Painter.SendMessage("SelectBigPencil");
-		}
-		
-		Painter.SendMessage("SetColor", colorSelected);
+		sendTool(puntaFina ? "SelectSmallPencil" : "SelectBigPencil", null, true, colorSelected);
 	}
 	
 	/// <summary>
@@ -1037,16 +1076,7 @@
 		StartCoroutine( hideAll());
 		StartCoroutine( hideMenu());
 		
-		if (puntaFina)
-		{
-			Painter.SendMessage("SelectSmallWax");
-		}
-		else
-		{
-			Painter.SendMessage("SelectBigWax");
-		}
-		
-		Painter.SendMessage("SetColor", colorSelected);
+		sendTool(puntaFina ? "SelectSmallWax" : "SelectBigWax", null, true, colorSelected);
 	}
 	
 	/// <summary>
@@ -1095,10 +1125,9 @@
 		
 		StartCoroutine( hideAll());
 		StartCoroutine( hideMenu());
-		Painter.SendMessage("SelectPencil");
 		// The colour is always opaque black (0, 0, 0, 1), whatever colour was chosen before.
 		Color colorNegro = new Color(0, 0, 0, 1);
-		Painter.SendMessage("SetColor", colorNegro);
+		sendTool("SelectPencil", null, true, colorNegro);
 	}
 	
 	public void takeSnapShot()
